Opening the task panel throws when the login day count is 0, or when the configured day list has fewer than seven days. The initial selection assumes exactly seven days and a count of at least 1. Also, the red-dot refresh never touches buttons for days the player has not reached, so they keep whatever dot state they started with. The default selection should always land on a real day button, and unreached days should always show no dot.

On first open, `LoadDayItem` creates one `TaskDayItemBtn` for each entry in `DailyNewPlayerDayTaskList`. It then picks the default day as `PlayerLoginDayCount >= 7 ? 7 : PlayerLoginDayCount` and indexes `taskDayItemBtns[day-1]`. The literal 7 is an assumption about the config, not something read from it. Two failures follow. With a login count of 0 (a fresh save, or data not yet initialised), `day` is 0 and the index is -1. With a config of, say, five days and a login count of 9, `day` is 7 and index 6 is past the end of a five-element list. Either way `Open` throws before `LoadTaskTra` runs, so no task rows are built.

The red-dot pass in `UpdataTaskReddot` has the matching gap at the upper end. It walks the buttons and returns on the first day beyond `PlayerLoginDayCount`. Every later button is never sent a `ShowRed` call, and its comment even admits those buttons "keep whatever red state they had". Whether an unreached day shows a dot then depends on the prefab default or on an earlier refresh, not on the rule that only reached days can be claimable.

For the selection, I clamp the login count to the range 1 to `taskDayItemBtns.Count`, so the bound comes from what was actually built. Replacing 7 with `dayTaskLists.Count` would also work, since they are equal here. The button list is the thing being indexed, though, so bounding by it keeps the index provably valid. For the red dots, I turn the early `return` into a `ShowRed(false)` followed by `continue`, so every button is handled on every refresh. An unreached day can never have a claimable task, so switching its dot off is exact rather than a guess. Both comments that describe the old behaviour need rewriting.

Examples. With seven configured days and a login count of 0, the present code throws an argument-out-of-range on `taskDayItemBtns[-1]`; the new code selects index 0. With five configured days and a count of 9, the present code throws on index 6; the new code selects index 4, the last day. A count of 3 with seven days still selects index 2, as before. For the red dots, with a count of 2 and seven buttons, the present loop decides buttons 0 and 1 and leaves 2 through 6 untouched. The new loop decides 0 and 1 the same way and explicitly switches 2 through 6 off.

An empty day list still cannot be shown. The clamp then yields 1, which still indexes past the end of the empty list, and `LoadTaskTra` would in any case have no current day. That is a config error rather than a runtime state, and I leave it alone. Callers see no change apart from the missing exceptions and the dots on future days. `TaskDayItemBtn` and `TaskItemPanel` still read and set `CurTaskDayItem` as before. A test should open the panel with a login count of 0 and with a count above the configured day count, and check that no exception is thrown and that the first or the last button is the one selected. It should also check that after a refresh no button beyond the login count shows a red dot.

@@ -104,8 +104,17 @@
             dayBtn.Open(i);
             taskDayItemBtns.Add(dayBtn);
         }
-        // A login count of 3 selects index 2; a count of 9 is capped to 7 and selects index 6.
-        int day = PersonalInfo.Instance.taskData.PlayerLoginDayCount >= 7 ? 7 : PersonalInfo.Instance.taskData.PlayerLoginDayCount;
+        // A login count of 3 selects index 2; a count beyond the configured days is capped to the
+        // last day, and a count below 1 selects the first day.
+        int day = PersonalInfo.Instance.taskData.PlayerLoginDayCount;
+        if (day > taskDayItemBtns.Count)
+        {
+            day = taskDayItemBtns.Count;
+        }
+        if (day < 1)
+        {
+            day = 1;
+        }
         CurTaskDayItem = taskDayItemBtns[day-1];
         CurTaskDayItem.SetSelect();
 
@@ -159,11 +168,15 @@
     /// 更新任务红点提示
     /// </summary>
     public void UpdataTaskReddot() {
-        // Stops at the first day beyond the login count; buttons after it keep whatever red state
-        // they had.
+        // Every button is refreshed; days beyond the login count cannot be claimed yet, so their
+        // red dot is switched off.
         for (int i = 0; i < taskDayItemBtns.Count; i++) 
         {
-            if (PersonalInfo.Instance.taskData.PlayerLoginDayCount < (i+1)) return;
+            if (PersonalInfo.Instance.taskData.PlayerLoginDayCount < (i+1))
+            {
+                taskDayItemBtns[i].ShowRed(false);
+                continue;
+            }
             // FindAll keeps only the records in slot i whose day equals i + 1.
             var dayTaskSavesToDay = PersonalInfo.Instance.taskData.DailyNewPlayerDayTaskSaves[i].FindAll(t => t.day == i + 1);
             if (dayTaskSavesToDay != null)
